The small, medium and big heart recovery amounts are ignored when they appear in the config JSON, and the generated config omits them. Make all three tunable through the config and include them in its output, while configs without them keep loading with recovery unchanged.

GameStateProvider adds smallHeartDragRecover, mediumHeartDragRecover or bigHeartDragRecover to the player's hearts, so these are live balance numbers like the others here. The constructor finishes with missionLockLength without taking any of the three from the JSON, and GenerateJson finishes with the same key without writing them. Someone tuning recovery in the config therefore gets no effect, and the generated config gives no hint that the setting exists.

The neighbouring lines assign GetNumber directly, and copying that pattern would be the shortest route. It is wrong for these three, because configs already in use probably lack the keys. As far as I know the library, GetNumber on a missing key yields NaN, which would then spread into the heart count; that is worth checking, but a missing key should not touch the amount in any case. So I test for the key first and otherwise hand back the value the static already holds. A small private helper keeps that rule in one place. I leave the existing reads strict, since relaxing them would change what happens for settings nobody asked about.

Suppose smallHeartDragRecover holds 3 and the JSON carries 4 under that name. Today it is still 3 after construction and the output has no such key; afterwards the static is 4 and GenerateJson writes 4. If the JSON lacks the key, the static is 3 both before and after the change, but the output now states 3. Keeping the current value also means that a second config without the key inherits what an earlier one set, because the fields are shared. That matches how these three behave now when something assigns them directly.

The one difference callers see with an existing config is three extra entries in the generated object. Readers that look settings up by name should be unaffected, though any consumer that rejects unknown keys has to be checked. A test should pin down a config with all three keys, one with only some of them, and one with none, then feed the generated object back through the constructor and expect the same amounts. It has to restore the statics afterwards, or it will leak values into other tests.

@@ -83,8 +83,21 @@
         honorWinGemMatch = jSONObject.GetNumber("honorWinGemMatch");
         honorLoseGemMatch = jSONObject.GetNumber("honorLoseGemMatch");
         missionLockLength = jSONObject.GetNumber("missionLockLength");
-
-
+        // Configs may lack these keys, in which case the current values stay in place.
+        smallHeartDragRecover = GetOptionalNumber(jSONObject, "smallHeartDragRecover", smallHeartDragRecover);
+        mediumHeartDragRecover = GetOptionalNumber(jSONObject, "mediumHeartDragRecover", mediumHeartDragRecover);
+        bigHeartDragRecover = GetOptionalNumber(jSONObject, "bigHeartDragRecover", bigHeartDragRecover);
+    }
+    /// <summary>
+    /// Reads a number that a config is allowed to omit. Returns currentValue when the key is absent.
+    /// </summary>
+    private static double GetOptionalNumber(JSONObject jSONObject, string key, double currentValue)
+    {
+        if (!jSONObject.ContainsKey(key))
+        {
+            return currentValue;
+        }
+        return jSONObject.GetNumber(key);
     }
     /// <summary>
     /// Builds a fresh JSONObject from the current static values, caches it in configJson, and
@@ -122,6 +135,9 @@
         configJson.Add("honorWinGemMatch",honorWinGemMatch);
         configJson.Add("honorLoseGemMatch",honorLoseGemMatch);
         configJson.Add("missionLockLength",missionLockLength);
+        configJson.Add("smallHeartDragRecover",smallHeartDragRecover);
+        configJson.Add("mediumHeartDragRecover",mediumHeartDragRecover);
+        configJson.Add("bigHeartDragRecover",bigHeartDragRecover);
 
         return configJson;
     }
